The four directional input handlers in the address minigame repeat the same guard, event call and return value. The goal check that must follow every accepted direction is wired up separately in Start, one listener per event, so the rule for a direction press is spread over five places. The comparison against the goal texts is also tangled into the delayed callback through a success flag. Please state each of these rules once, so a later change cannot miss a direction. Behaviour must stay identical: same events per input, same input consumption, same 0.3 second delay, same win condition.

The four overrides for north, south, east and west all have the same shape. Each tests ctx.started && allowInput, invokes one UnityEvent, and returns DefaultInputConsumption whether or not the event fired. The only thing that varies is which event is raised. Everything else is copied, and the comment explaining why the input is always consumed sits on the north handler alone, so a reader who starts at any of the other three never meets it.

The second half of the rule lives in Start. After the timer is created, CheckForGoalReached is added as a listener to each of the four events, with a comment saying that the goal check runs on every direction input. So the full meaning of a press, which is to raise the inspector event and then schedule the check, can only be understood by reading both the handlers and Start. If someone adds another direction or changes one guard, it is easy to get three of the four right, and a direction without its listener would edit the texts but never notice a solved puzzle.

The fix I want is one private method that takes the callback context and the event to raise. It holds the guard, invokes the event, calls CheckForGoalReached and returns DefaultInputConsumption. Each override becomes a single return statement naming its event. With the check called there, the four AddListener calls in Start have no remaining job, and the comment about consumption moves to the one place where the value is returned.

I considered keeping the listeners and only looping over the four events in Start. That shortens the wiring but leaves the rule split in two, which is the real awkwardness. I also considered a lookup from direction to event, but with four fixed overrides the override itself already is the lookup, and a dictionary would only add something to keep in step. Passing the event as an argument is the smallest thing that says what differs.

Order matters here, so I checked it. A UnityEvent calls its inspector listeners before the ones added at runtime, which means that today the texts are edited first and the check is scheduled second. Calling the check straight after Invoke gives the same sequence. The listeners are added in Start, in the same method that sets allowInput to true, so there is no period in which a press is accepted but the check is not yet attached. Moving the call therefore neither adds nor loses a check for any accepted press.

One detail looks like a mistake, and I leave it alone: the east handler raises OnDPadLeftEvent and the west handler raises OnDPadRightEvent. The inspector wiring is probably built around that pairing, and swapping it would turn a simplification into a change in how the puzzle plays. The new one-line overrides keep the crossed pairing exactly, and they make it easier to spot if somebody wants to look into it later.

The goal check has its own tangle. Inside the delayed callback a success flag starts as true, a loop over TextReference sets it to false and breaks at the first mismatch, and an if on the flag guards the win. That is a plain question with a yes or no answer, so I move it into a private method that returns false at the first mismatch and true at the end. The callback then reads as a condition followed by the win steps.

Take three texts reading "1", "9", "8" with goals "1", "9", "7". Under the present lines the flag stays true for the first two, becomes false at index 2, the loop breaks and the win branch is skipped. Under the new lines the first two comparisons pass and index 2 returns false, so the branch is skipped as well. If a press turns the last text into "7", the present loop finishes with the flag still true, the new method reaches its final return true, and both enter the win branch.

For the input side, suppose a north press arrives with ctx.started true and allowInput true. Today OnDPadUpEvent is invoked, its added listener schedules the check, and the override returns DefaultInputConsumption. Afterwards the shared method invokes the same event, schedules the check itself and returns the same property. If the callback arrives with ctx.started false, for example on release, both versions raise nothing, schedule nothing and still return DefaultInputConsumption.

Edge cases in the comparison carry over too. An empty TextReference never enters the loop and counts as solved, and a GoalReference that is too short still fails on the index once the earlier texts match. The doc comment already records both facts, so I move that sentence to the new method, where it belongs, and leave the timing sentence on CheckForGoalReached. Two quick presses still schedule two independent checks, since nothing ahead of the comparison looks at allowInput. That is existing behaviour, and changing it would be a separate decision.

CheckForGoalReached stays public with the same signature and the same 0.3 second delay, because an inspector event or another script may call it directly. Both new methods are private, so the class offers nothing new to callers. The header comment says that Start hooks each direction event to the goal check, which stops being true, so I reword it to say that an accepted direction input raises its event and then schedules the check.

A test should pin the pairing of each override with its event, including the crossed east and west. It should also confirm that an accepted press schedules exactly one check after the event has run, and that an ignored press raises nothing yet still returns DefaultInputConsumption. For the goal, one case with a mismatch only in the last text, one with every text matching and one with no texts at all would cover the comparison.

@@ -1,9 +1,10 @@
 /*
  * A timed minigame in which directional inputs raise inspector events that edit a set of texts; it
  * is won once every text equals its goal string. Enabling it disables BonnieController and hides
- * Oswald, SpringBonnie and the HUD. Start builds the task identifier, creates the timer and hooks
- * each direction event to the goal check. A win records the task, queues a cinematic and ends the
- * minigame, while the timer failing while input is still allowed triggers failure once.
+ * Oswald, SpringBonnie and the HUD. Start builds the task identifier and creates the timer. Each
+ * accepted direction input raises its event and then schedules the goal check. A win records the
+ * task, queues a cinematic and ends the minigame, while the timer failing while input is still
+ * allowed triggers failure once.
  */
 using LazyMagic.LazyClasses;
 using LazyMagic.LazyHelpers;
@@ -54,13 +55,6 @@
         allowInput = true;
 
         timer = new Timer(30, 1);
-
-        // The goal check runs on every direction input, in addition to any listeners set in the
-        // inspector.
-        OnDPadUpEvent.AddListener(CheckForGoalReached);
-        OnDPadDownEvent.AddListener(CheckForGoalReached);
-        OnDPadLeftEvent.AddListener(CheckForGoalReached);
-        OnDPadRightEvent.AddListener(CheckForGoalReached);
     }
 
     protected virtual void MinigameSuccess()
@@ -76,42 +70,34 @@
 
     public override bool OnMinigameLNorthInput(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
     {
+        return RaiseDirectionEvent(ctx, OnDPadUpEvent);
+    }
+    public override bool OnMinigameLSouthInput(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
+    {
+        return RaiseDirectionEvent(ctx, OnDPadDownEvent);
+    }
+    public override bool OnMinigameLEastInput(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
+    {
+        return RaiseDirectionEvent(ctx, OnDPadLeftEvent);
+    }
+
+    public override bool OnMinigameLWestInput(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
+    {
+        return RaiseDirectionEvent(ctx, OnDPadRightEvent);
+    }
+
+    bool RaiseDirectionEvent(UnityEngine.InputSystem.InputAction.CallbackContext ctx, UnityEvent directionEvent)
+    {
         if (ctx.started && allowInput)
         {
-            OnDPadUpEvent?.Invoke();
+            // The goal check follows every accepted direction input, after the listeners set in
+            // the inspector have edited the texts.
+            directionEvent?.Invoke();
+            CheckForGoalReached();
         }
 
         // The input is consumed whether or not it acted, because DefaultInputConsumption is always
         // true.
-        return DefaultInputConsumption;
-    }
-    public override bool OnMinigameLSouthInput(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
-    {
-        if (ctx.started && allowInput)
-        {
-            OnDPadDownEvent?.Invoke();
-            
-        }
-
-        return DefaultInputConsumption;
-    }
-    public override bool OnMinigameLEastInput(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
-    {
-        if (ctx.started && allowInput)
-        {
-            OnDPadLeftEvent?.Invoke();
-        }
-
-        return DefaultInputConsumption;
-    }
-
-    public override bool OnMinigameLWestInput(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
-    {
-        if (ctx.started && allowInput)
-        {
-            OnDPadRightEvent?.Invoke();
-        }
-
         return DefaultInputConsumption;
     }
 
@@ -132,24 +118,28 @@
     }
 
     /// <summary>
-    /// The check runs 0.3 seconds after the input and reads the texts as they are at that moment.
     /// GoalReference needs at least as many entries as TextReference, and an empty TextReference
     /// counts as solved.
+    /// </summary>
+    bool IsGoalReached()
+    {
+        for (int i = 0; i < TextReference.Length; ++i)
+        {
+            if (TextReference[i].text != GoalReference[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The check runs 0.3 seconds after the input and reads the texts as they are at that moment.
     /// </summary>
     public void CheckForGoalReached()
     {
         this.InvokeDelayed(0.3f, () =>
         {
-            bool success = true;
-            for (int i = 0; i < TextReference.Length; ++i)
-            {
-                if (TextReference[i].text != GoalReference[i])
-                {
-                    success = false;
-                    break;
-                }
-            }
-            if (success)
+            if (IsGoalReached())
             {
                 //Pass on information
                 allowInput = false;
